A `Rectangle` can carry a negative width or height, because its edges are taken as they come and may be reversed. Public users get no help with such a value. Nothing tells them that it is reversed, the documentation does not mention it, and an ordinary bounds check against its edges never matches a point. Let users find out whether a rectangle is in regular order, obtain the equivalent rectangle with non-negative sizes, and ask whether a point lies inside it, whichever way its edges run. Stored values must keep being reported exactly as they are today.

The comment on the constructor says that nothing is validated and that a negative width or height is stored as given. `FromLTRB` is the obvious way to get such a value, since it passes `right - left` and `bottom - top` straight on as the size. Its own comment admits that the width becomes negative when right is less than left. That is a reasonable choice for a metadata type, because the values should reflect what was supplied.

The trouble is on the public side. The summaries of `Width` and `Height` only say that they return the width and the height, and the summary of the structure speaks of an upper-left corner and a size. Someone reading those would not expect a negative number. With a negative width, the `Left` coordinate is really the right-hand edge of the covered area, so the description of the corner is misleading as well.

Take `FromLTRB(30, 20, 10, 50)`. Today this gives left 30, top 20, width -20 and height 30. A user who wants to know whether the point (15, 25) is inside would naturally write x >= left and x < left + width, which here means x >= 30 and x < 10. No x satisfies both, so the rectangle appears to contain nothing, although it spans twenty columns.

One way out would be to reorder the edges in the constructor or in `FromLTRB`. I reject that because it would change what existing code reads back, and it would hide the fact that the source was reversed. Some callers probably depend on getting the stored numbers unchanged. The regular form should therefore be something a user asks for, and the stored values should stay as they are.

I add three public members for this. `IsNormalized` is true when neither width nor height is negative. `Normalize` returns a rectangle with the edges in regular order, and `Contains` tests a point. `Normalize` works on a local copy of the structure, so the rectangle it is called on keeps its values. That matters for a value that was read from metadata and may still be needed in its original form.

For the example above, `IsNormalized` returns false, and `Normalize` returns left 10, top 20, width 20 and height 30. Only the horizontal axis changes, because the height of 30 was already positive. Calling `Normalize` on that result gives the same four values again. The two axes are independent and follow the same rule, so I put the rule into one private helper that takes a start and a length by reference, instead of writing it twice.

The arithmetic needs care at the limits of `int`. A length of `int.MinValue` cannot be negated within 32 bits, and a start close to `int.MinValue` plus a negative length can fall below the range. If I computed in `int`, an unchecked build would silently return a rectangle in a quite different place. The helper therefore computes both new values as `long` and applies them only when they fit. Otherwise that axis comes back untouched.

I considered throwing an `OverflowException` in that situation. Metadata may well hold nonsense numbers, though, and a query on a simple value type is a poor place for such a surprise. Leaving the axis alone is honest as long as it is documented, and a caller can still check `IsNormalized` on the result. The remarks on `Normalize` state this explicitly, so nobody has to assume that the result is always regular.

`Contains` could call `Normalize` first, but it would then inherit the case in which an axis cannot be normalized. It is simpler to take the distance from the start to the tested value as a `long` and compare it with the length. For a non-negative length the distance must be at least zero and less than the length. For a negative length it must be at least the length and less than zero. No sum can overflow, so a rectangle with left 2147483640 and width 20 still contains x = 2147483645 when y is in range.

The bounds follow the usual pixel convention: the smaller coordinate of each axis is inside and the larger one is outside. In the reversed example, x = 10 gives a distance of -20, which equals the length and is accepted. By contrast, x = 30 gives a distance of 0 and is rejected. The regular rectangle from 10 to 30 gives the same two answers, so `Contains` agrees with `Normalize` about which points belong. A rectangle with zero width or zero height contains no point. The all-zero rectangle that `IsEmpty` recognises is still normalized, because zero is not negative.

The documentation has to change together with the code. The structure gets a remark that explains negative sizes and points to `Normalize`, and the summaries of `Width` and `Height` say when the value is negative. The comments on the constructor and on `FromLTRB` stay true, and they now also tell a maintainer where the regular form comes from. No existing signature or computation is touched.

Tests should pin down the reversed example on each axis separately and on both axes together, comparing all four values after `Normalize` and confirming that the source rectangle is unchanged. They should check `Contains` at both edges of a regular and a reversed rectangle, and for a zero-sized one. Finally, a width of `int.MinValue`, and a left of `int.MinValue` with width -1, should both come back from `Normalize` with the horizontal values untouched and `IsNormalized` still false.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines a structure that describes a rectangle that is defined by its upper-left corner (see <see cref="Left"/> and <see cref="Top"/> properties) and size (see <see cref="Width"/> and <see cref="Height"/> properties).
     /// </summary>
+    /// <remarks>
+    /// The width and height can be negative when the edges were supplied in reversed order. <see cref="Left"/> and <see cref="Top"/>
+    /// are then not the upper-left corner of the covered area. Use <see cref="Normalize"/> to get the edges in regular order.
+    /// </remarks>
     public struct Rectangle
     {
         private int left;
@@ -13,7 +17,8 @@
         private int height;
 
         /// <summary>
-        /// Nothing is validated, so negative width or height are stored as given.
+        /// Nothing is validated, so negative width or height are stored as given. Normalize returns
+        /// the equivalent rectangle with non-negative sizes.
         /// </summary>
         internal Rectangle(int left, int top, int width, int height)
         {
@@ -40,7 +45,8 @@
         internal static Rectangle FromLTRB(int left, int top, int right, int bottom)
         {
             // Converts edges into a size. For example, left 10, top 20, right 30, bottom 50 gives
-            // width 20 and height 30. If right is less than left, the width is negative.
+            // width 20 and height 30. If right is less than left, the width is negative. The edges are
+            // not reordered here, so that the supplied values can be read back; see Normalize.
             return new Rectangle(left, top, right - left, bottom - top);
         }
 
@@ -75,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets the width of this structure.
+        /// Gets the width of this structure. The value is negative when the right edge lies to the left of <see cref="Left"/>.
         /// </summary>
         public int Width
         {
@@ -88,7 +94,7 @@
         }
 
         /// <summary>
-        /// Gets the height of this structure.
+        /// Gets the height of this structure. The value is negative when the bottom edge lies above <see cref="Top"/>.
         /// </summary>
         public int Height
         {
@@ -167,6 +173,70 @@
             get { return (this.left == 0 && this.top == 0 && this.width == 0 && this.height == 0); }
         }
 
+        /// <summary>
+        /// Tests whether neither <see cref="Width"/> nor <see cref="Height"/> of this structure is negative.
+        /// </summary>
+        public bool IsNormalized
+        {
+            // Zero is not negative, so an empty rectangle is normalized.
+            get { return (this.width >= 0 && this.height >= 0); }
+        }
+
+        /// <summary>
+        /// Gets a rectangle that covers the same area as this structure, with its edges in regular order.
+        /// </summary>
+        /// <returns>A <see cref="Rectangle"/> whose width and height are not negative.</returns>
+        /// <remarks>
+        /// This structure is not changed. If the new coordinate or size of an axis does not fit into an <see cref="int"/>,
+        /// that axis is returned as is, and <see cref="IsNormalized"/> of the result is false.
+        /// </remarks>
+        public Rectangle Normalize()
+        {
+            Rectangle result = this;
+            NormalizeAxis(ref result.left, ref result.width);
+            NormalizeAxis(ref result.top, ref result.height);
+            return result;
+        }
+
+        /// <summary>
+        /// Tests whether the specified point lies inside this structure, whichever way its edges run.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the point.</param>
+        /// <param name="y">The y-coordinate of the point.</param>
+        /// <returns>true if the point lies inside this structure; otherwise, false.</returns>
+        /// <remarks>
+        /// On each axis the smaller edge coordinate is inside and the larger one is outside.
+        /// </remarks>
+        public bool Contains(int x, int y)
+        {
+            return IsWithin(x, left, width) && IsWithin(y, top, height);
+        }
+
+        private static void NormalizeAxis(ref int start, ref int length)
+        {
+            // Computed as long, because the sum can leave the int range and int.MinValue has no
+            // positive counterpart. For example, start 30 and length -20 become 10 and 20.
+            long newStart = (long)start + length;
+            long newLength = -(long)length;
+            if (length < 0 && newStart >= int.MinValue && newLength <= int.MaxValue)
+            {
+                start = (int)newStart;
+                length = (int)newLength;
+            }
+        }
+
+        private static bool IsWithin(int value, int start, int length)
+        {
+            // Comparing the distance with the length avoids start + length, which can overflow.
+            long distance = (long)value - start;
+            if (length < 0)
+            {
+                return distance >= length && distance < 0;
+            }
+
+            return distance >= 0 && distance < length;
+        }
+
         #region Overridden methods
 
         /// <summary>
